When a task passed to ToAsyncResult has already finished, its callback runs on the calling thread before the call returns. A callback that starts the next operation from inside itself therefore nests one level deeper for every operation that finishes at once, and a long run of these can exhaust the stack and kill the process. Stack use must stay bounded however long the chain is. Ordinary shallow use must behave as it does today. In a deeply nested chain, it is acceptable for a callback to arrive later on another thread, with CompletedSynchronously reported as false.

The TaskAsyncResult constructor has two ways to deliver a callback. If task.IsCompleted is true, it sets m_completedSynchronously and calls callback(this) directly, so the callback runs inside the constructor and therefore inside ToAsyncResult. Otherwise it stores the callback in m_callback and registers ExecuteCallback through the awaiter's OnCompleted. The first way puts no limit on how deep it can go, and that is the fault I want to fix.

The nesting comes from a very common use of the Begin/End pattern. A callback ends one operation and immediately begins the next, passing itself as the callback again. AsyncReadStream wraps ReadAsync with ToAsyncResult, and a read that can be served at once probably returns a finished task. Each such read adds the frames of the callback, the begin method, ToAsyncResult and the constructor to the same stack, and none of them return until the chain ends.

A caller can avoid this by checking CompletedSynchronously and looping in the outer method instead of continuing in the callback. Many callers do not, and the cost of that omission is harsh: a stack overflow cannot be caught in .NET and ends the process. It also depends on the data, because a chain broken up by a few pending reads works while the same code fails once everything is available immediately. I think the wrapper should bound the depth itself, since it is the wrapper that chooses to run the callback inline.

I count the inline callbacks active on the current thread in a [ThreadStatic] field and allow at most 32. When a finished task arrives with a callback and the thread is already at that limit, the constructor takes the branch that pending tasks use. OnCompleted on an already finished task does not run the continuation on the spot; it schedules it, and with ConfigureAwait(false) it goes to the thread pool. The current stack can then unwind while the chain continues from a fresh one.

That branch leaves m_completedSynchronously at its default of false, which is the right answer for a deferred callback. A caller that does check the property would otherwise assume the callback had already run before ToAsyncResult returned. IsCompleted can be true at the same moment, because the task really is finished. The two properties answer different questions, and an ordinary asynchronous operation can also finish before its caller looks at the result. I therefore document CompletedSynchronously in terms of where the callback ran.

Take a callback that begins the next operation 100,000 times, with every task already finished. Under the present condition, all 100,000 callbacks nest on one stack. Under the new one, callbacks 1 to 32 run inline and callback 33 finds the depth at 32, so it is queued with CompletedSynchronously false. It starts on a pool thread whose count is zero, callbacks 34 to 65 run inline there, and callback 66 is queued in turn. No stack ever holds more than 32 inline callbacks plus the queued one that started the run, and about one completion in 33 pays for a thread pool hop.

The shallow case keeps its present result. For a single finished task with a callback, the depth is 0, so the callback still runs on the calling thread and sees CompletedSynchronously as true. For a finished task with a null callback, nothing can nest, so the condition accepts it without looking at the depth and the property stays true, even when the call is made from inside a deep chain. A pending task fails the first half of the condition and reaches the same OnCompleted call as before.

Exceptions need care. An inline callback that throws lets the exception escape through the constructor today, and I want to keep that. The counter must still go down, or a thread that has seen 32 throwing callbacks would defer every later one for the rest of its life. That is why the call sits in a try block with the decrement in finally. The increment and decrement always happen on the same thread, because callback(this) is an ordinary synchronous call even if the delegate is an async void method.

I considered deferring every callback of a finished task, which needs no counter. That would make CompletedSynchronously false for all of them and add a thread switch to the common fast path, so callers that handle synchronous completion properly would pay for those that do not. I also considered a per-thread queue that runs nested callbacks after the outer one returns. If the outer callback blocks until the inner one has run, that design deadlocks, whereas a callback on the thread pool can still proceed.

RuntimeHelpers.EnsureSufficientExecutionStack is another candidate, since it measures the stack directly. It signals a shortage by throwing, so normal control flow would depend on catching an exception, and the switching point would vary with stack size and frame size. A fixed depth is easy to reason about and to test. It does not protect against a single callback that uses an enormous amount of stack, but 32 levels leaves ample room for normal frames.

One consequence deserves stating plainly. Once a callback has been queued, it can overlap with whatever the outer callbacks still do after their begin call. Code in this pattern already has to tolerate that whenever a task is pending, so it is not a new obligation, but it can now happen in a chain made only of finished tasks. I describe the depth rule in the remarks on ToAsyncResult for that reason. ExecuteCallback probably just hands the result to m_callback; I should confirm that it assumes nothing about the task having been pending.

A test should chain finished tasks through a callback that begins the next one, and check that the first 32 report CompletedSynchronously as true on the starting thread and that the 33rd reports false. A much longer chain should run to its end, which is the actual guarantee. Another test should run more than 32 throwing callbacks one after another on one thread, then check that a further finished task still gets its callback inline. Finally, a null callback with a finished task, created from inside the deepest inline callback, should still report true.

@@ -16,6 +16,12 @@
 	/// <param name="callback">An optional callback to execute when the result is available.</param>
 	/// <param name="state">An optional user-defined object.</param>
 	/// <returns>The wrapped task.</returns>
+	/// <remarks>
+	/// The callback of an already finished task normally runs on the calling thread before this
+	/// method returns. A callback that starts the next operation from inside itself would nest
+	/// without limit that way, so beyond a fixed depth the callback is queued to the thread pool
+	/// instead, and the result reports CompletedSynchronously as false.
+	/// </remarks>
 	public static IAsyncResult ToAsyncResult(Task task, AsyncCallback callback, object state)
 	{
 		// The null check runs before anything is wrapped, so the callback never sees a null task.
@@ -78,6 +84,18 @@
 
 	private sealed partial class TaskAsyncResult : IAsyncResult
 	{
+		/// <summary>
+		/// The number of callbacks that may be nested inside each other on one thread before
+		/// further callbacks are queued instead of being run inline.
+		/// </summary>
+		private const int MaxInlineCallbackDepth = 32;
+
+		/// <summary>
+		/// The number of inline callbacks that are currently running on this thread.
+		/// </summary>
+		[ThreadStatic]
+		private static int s_inlineCallbackDepth;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal readonly Task Task;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,6 +106,12 @@
 		private readonly bool m_completedSynchronously;
 
 		public object AsyncState { get { return m_state; } }
+
+		/// <summary>
+		/// True if the task had finished when it was wrapped and its callback, if any, was run
+		/// on the calling thread. False if the callback is delivered later, which can also
+		/// happen for a finished task when inline callbacks are nested too deeply.
+		/// </summary>
 		public bool CompletedSynchronously { get { return m_completedSynchronously; } }
 
 		internal TaskAsyncResult(Task task, object state, AsyncCallback callback)
@@ -96,19 +120,50 @@
 			m_state = state;
 
 			// An already finished task is reported as completed synchronously, and the callback
-			// runs on the calling thread before the constructor returns.
-			if (task.IsCompleted)
+			// runs on the calling thread before the constructor returns. The exception is a
+			// callback that would be nested too deeply: it takes the same path as the callback
+			// of a pending task. Without a callback nothing can nest, so the depth is ignored.
+			if (task.IsCompleted && (callback == null || CanInvokeInline))
 			{
 				m_completedSynchronously = true;
 				if (callback != null)
-					callback(this);
+					InvokeInline(callback);
 			}
 			else if (callback != null)
 			{
 				m_callback = callback;
 				// ConfigureAwait(false) keeps the completion continuation off the captured
-				// synchronization context.
+				// synchronization context. If the task has already finished, OnCompleted queues
+				// the continuation to the thread pool rather than running it here, so the
+				// current stack can unwind.
 				Task.ConfigureAwait(continueOnCapturedContext: false).GetAwaiter().OnCompleted(ExecuteCallback);
+			}
+		}
+
+		/// <summary>
+		/// Whether another callback may be run on top of the current thread's stack.
+		/// </summary>
+		private static bool CanInvokeInline
+		{
+			get { return s_inlineCallbackDepth < MaxInlineCallbackDepth; }
+		}
+
+		/// <summary>
+		/// Runs the callback on the calling thread and counts it as nested while it runs.
+		/// </summary>
+		/// <param name="callback">The callback to run.</param>
+		private void InvokeInline(AsyncCallback callback)
+		{
+			s_inlineCallbackDepth++;
+			try
+			{
+				callback(this);
+			}
+			finally
+			{
+				// A throwing callback must not leave the thread with a raised depth, or later
+				// callbacks on it would be queued for no reason.
+				s_inlineCallbackDepth--;
 			}
 		}
 
